When a guardian's level or DPS changes while its info window is open, the number is simply replaced, so a player trying magic stones cannot easily tell whether the guardian got stronger or weaker. The DPS is also compared with a value parsed from its own formatted text, which fails for grouped numbers and can leave an old figure showing when DPS drops to zero. We want both numbers to count visibly to their new values, coloured by direction with colours adjustable in the inspector. Opening the window must show the right numbers immediately, and closing must leave none half-counted or tinted.

SetInfo does two things today. It writes _data.Level into _Level on every call, and it decides whether to rewrite _dps by parsing that text back with int.TryParse and passing the result to Utl.Common.IsDifference. Either way, a new number replaces the old one in a single frame. The UpdateCash handler calls SetInfo for every update to the guardian on show, including an equipment change, and that is when a player most wants to see which way DPS moved.

The parse has a flaw of its own. The text is written with ToString("n0"), which inserts group separators, while int.TryParse without a style argument does not accept them. From a thousand upwards, in a culture that groups digits, the parse fails and sets dps to 0. The comparison is then between 0 and the real DPS, not between the shown DPS and the real one.

Two cases show the effect. With "1,200" on screen and a new DPS of 1500, dps becomes 0, a difference is probably reported, and the text jumps to "1,500". That is correct, but only by luck. With "1,200" on screen and a new DPS of 0, dps is again 0, so IsDifference probably reports no change and "1,200" stays on screen.

Passing NumberStyles.AllowThousands to the parse would mend the comparison, but it would keep the label as the place where the number is stored. That cannot work once the label shows intermediate values, because the parse would then return a number the guardian never had. The window needs to hold the shown value and the target value as numbers, and the text should only ever be output.

Level and DPS need the same behaviour, so I put it in a small private nested class, RollingFigure, with one instance for each text. Each instance holds the number on show, the target, the elapsed time and the tint. Spreading those as pairs of fields over the window would mean writing the same arithmetic twice. A coroutine for each change is the other candidate, but a second change during the first would require finding and stopping the running coroutine. Update already drives the hit image every frame, so advancing the two figures there fits better.

The count eases out: the remaining distance is scaled by the square of the remaining share of the roll time. Going from 1200 to 1500 with a roll time of 0.4 seconds, the share left after 0.2 seconds is 0.5, so the number is 1500 minus 300 times 0.25, which is 1425, and the label reads "1,425". Once 0.4 seconds have passed it reads "1,500", and the tint fades back to the normal colour over a further 0.3 seconds.

Direction is judged against the number on screen, not against the previous target. Suppose a stone swap arrives as two updates in one frame, taking DPS from 1000 to 800 and then to 1500. The shown number is still 1000 when the second update arrives, so the player sees one rise from 1000 to 1500. If the second update returns to 1000 instead, start and target are equal, and the figure goes straight back to rest instead of flashing a colour for nothing.

An update that leaves the value alone must not restart a running count. The handler calls SetInfo for every kind of update to this guardian, so repeated calls with the same DPS are likely. RollTo therefore returns at once when the value equals the current target. A changed value in the middle of a count restarts the timer from the number on show, so the label never jumps backwards before moving on.

The final text deserves care. Intermediate values are doubles, and formatting a double could differ slightly from formatting the guardian's own value if that type is wider or narrower than I expect. I therefore pass in the string that _data.Level.ToString() or _data.DPS.ToString("n0") produces, and the figure shows exactly that string when it arrives. The numeric argument relies on both properties converting implicitly to double, which is probably true given how they are used here, and the compiler will confirm it.

Opening is different from updating. The labels may still hold the previous guardian's numbers, and counting from one guardian's DPS to another's would be meaningless. SetInfo therefore takes a flag: OpenWinodw passes false, which writes the value at once, and the UpdateCash handler passes true. Writing unconditionally on open also settles the zero case there, since the result no longer depends on what the label happened to contain.

Closing has to settle any running count, because I do not want to assume that Update keeps running on a closed window. CloseThisWindow asks both figures to settle before it posts the MenuWindow event, so each label gets its final text and normal colour. Settling a figure that is at rest does nothing, which also makes a close without a prior open harmless, when there is no final text to write yet.

The clock is Melvania.Timer.DeltaTime with the Default timer. If that timer pauses, the count probably pauses with it and resumes from the same number, which is acceptable for a cosmetic effect. The figures are created in Awake, where the normal colour of each label is read before anything tints it. Update can run before the window has ever been filled, so a resting figure has to return from Advance without touching its label.

The two tint colours are public fields with initial values, like the window's other inspector fields, so an existing prefab gets usable colours and an artist can change them. Nothing else outside the class has to change. The crew item requests this window through a PopupUIRequest with WindowType.GuardianInfoWindow, and the scene selects it by that same value, so neither depends on how the numbers are drawn. _isDiff and dps are private and lose their purpose, so they go.

A test should pin down the figure's observable states. Opening with a DPS of 1500 must read "1,500" at once in the normal colour. A change from 1200 to 1500 must read "1,425" halfway through the roll and "1,500" from 0.4 seconds on, and it must return to the normal colour after 0.7 seconds. A change from 1200 to 0 must end at "0", which is the case the parsing gets wrong. Closing halfway through must leave the final text and the normal colour, and repeating an unchanged value halfway through must not delay the arrival.

@@ -3,8 +3,10 @@
  * magic stone's level, and a large portrait that swaps to a hit image when tapped. OpenWinodw
  * reads the focused unit from G.FocusUnitId into _data, fills every view, resets the inventory
  * sort and opens the first menu panel. Only after that does it set _isSetting, which lets the
- * UpdateCash and UpdateStageStatus handlers registered in Start refresh the views. Buttons post
- * events through Api.Events to request popups. SetButtonImage builds the sprite states that
+ * UpdateCash and UpdateStageStatus handlers registered in Start refresh the views. While the
+ * window is open, a changed level or DPS counts from the number on show to the new one, tinted by
+ * direction; on opening, both appear at once. Buttons post events through Api.Events to request
+ * popups. SetButtonImage builds the sprite states that
  * SortButtonClick and SetViewButtonImage later swap between.
  */
 using System;
@@ -34,6 +36,12 @@
         public Text _itemLevel;
         public MainUIText _goldText;
 
+        /// <summary>
+        /// Tints for the level and DPS texts while they count up or down to a new value.
+        /// </summary>
+        public Color _riseColor = new Color(0.45f, 1f, 0.45f);
+        public Color _fallColor = new Color(1f, 0.45f, 0.45f);
+
         public Image _guardianImage;
         public Image _hitImage;
         public Image _shadowImage;
@@ -58,11 +66,17 @@
         private SpriteState[] _sortDisableStates;
 
         /// <summary>
-        /// _isDiff is written by Utl.Common.IsDifference in SetInfo. dps holds the value last
-        /// parsed back from the _dps text.
-        /// </summary>
-        private bool _isDiff;
-        private int dps = -1;
+        /// The figures own the _Level and _dps texts: they remember which number is on show, so
+        /// nothing has to be read back from the formatted text.
+        /// </summary>
+        private RollingFigure _levelFigure;
+        private RollingFigure _dpsFigure;
+        /// <summary>
+        /// A changed figure counts for _rollTime seconds, then its tint fades out over _fadeTime
+        /// seconds.
+        /// </summary>
+        private float _rollTime = 0.4f;
+        private float _fadeTime = 0.3f;
 
         /// <summary>
         /// True only from the end of OpenWinodw until CloseThisWindow. The event handlers check it
@@ -92,6 +106,121 @@
         {
             SortItem,
             SortGrade
+        }
+
+        /// <summary>
+        /// One number shown in a Text. Snap shows a value at once. RollTo counts from the number
+        /// on show to a new value and tints the text by direction; Advance has to be called every
+        /// frame to move it on.
+        /// </summary>
+        private class RollingFigure
+        {
+            private readonly Text _text;
+            /// <summary>
+            /// Used only for the numbers in between. The final text is handed in by the caller.
+            /// </summary>
+            private readonly string _format;
+            private readonly float _rollTime;
+            private readonly float _fadeTime;
+            private readonly Color _restColor;
+
+            private double _from;
+            private double _shown;
+            private double _target;
+            private string _targetText;
+            private Color _tint;
+            private float _elapsed;
+            /// <summary>
+            /// True from RollTo until the tint has faded out again.
+            /// </summary>
+            private bool _isMoving;
+
+            public RollingFigure(Text text, string format, float rollTime, float fadeTime)
+            {
+                _text = text;
+                _format = format;
+                _rollTime = rollTime;
+                _fadeTime = fadeTime;
+                _restColor = text.color;
+            }
+
+            /// <summary>
+            /// Shows the value at once in the normal colour, dropping any count in progress.
+            /// </summary>
+            public void Snap(double value, string valueText)
+            {
+                _target = value;
+                _targetText = valueText;
+                Rest();
+            }
+
+            /// <summary>
+            /// Starts counting to the value. Repeating the current target changes nothing, so a
+            /// count in progress is not restarted by unrelated updates.
+            /// </summary>
+            public void RollTo(double value, string valueText, Color riseColor, Color fallColor)
+            {
+                if (value == _target)
+                    return;
+
+                // The count starts at the number on show, not at the previous target, so a change
+                // in the middle of a count never makes the text jump.
+                _from = _shown;
+                _target = value;
+                _targetText = valueText;
+                if (_from == _target)
+                {
+                    Rest();
+                    return;
+                }
+
+                _elapsed = 0;
+                _isMoving = true;
+                _tint = _target > _from ? riseColor : fallColor;
+                _text.color = _tint;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (!_isMoving)
+                    return;
+
+                _elapsed += deltaTime;
+                if (_elapsed < _rollTime)
+                {
+                    // The squared remainder makes the count start fast and slow down at the end.
+                    double left = 1 - _elapsed / _rollTime;
+                    _shown = _target + (_from - _target) * left * left;
+                    _text.text = _shown.ToString(_format);
+                }
+                else if (_elapsed < _rollTime + _fadeTime)
+                {
+                    _shown = _target;
+                    _text.text = _targetText;
+                    _text.color = Color.Lerp(_tint, _restColor, (_elapsed - _rollTime) / _fadeTime);
+                }
+                else
+                {
+                    Rest();
+                }
+            }
+
+            /// <summary>
+            /// Ends a count in progress at its target. A figure at rest is left alone.
+            /// </summary>
+            public void Settle()
+            {
+                if (_isMoving)
+                    Rest();
+            }
+
+            private void Rest()
+            {
+                _isMoving = false;
+                _shown = _target;
+                _text.text = _targetText;
+                _text.color = _restColor;
+            }
         }
 
         private void Awake()
@@ -103,6 +232,10 @@
             // Hidden texts sit 500 units to the right of the visible spot, in the same direction
             // the panels are moved off in OpenMenu.
             _textHidePos = _textDefaultPos + Vector3.right * 500;
+
+            // Created here because each figure takes the current text colour as its normal one.
+            _levelFigure = new RollingFigure(_Level, "0", _rollTime, _fadeTime);
+            _dpsFigure = new RollingFigure(_dps, "n0", _rollTime, _fadeTime);
         }
 
         protected override void Start()
@@ -116,7 +249,9 @@
                     // such update, and then the update type decides which extra view is refreshed.
                     if (_isSetting && e.GuardianType == _data.Type)
                     {
-                        SetInfo();
+                        // The window is already on show, so changed numbers count to their new
+                        // values.
+                        SetInfo(true);
                         switch (e.Type)
                         {
                             case T.Cash.Type.Guardian_ChangeEquip:
@@ -165,6 +300,7 @@
         {
             base.Update();
             HitImage();
+            RollFigures();
         }
 
         /// <summary>
@@ -309,7 +445,8 @@
 
             StartCoroutine(SetGuardianImage());
 
-            SetInfo();
+            // The texts may still hold another guardian's numbers, so nothing counts from them.
+            SetInfo(false);
             SetEquipment();
 
             // Every panel is switched on here, and OpenMenu then moves all but the chosen one
@@ -338,6 +475,9 @@
             _isSetting = false;
             _guardianImage.enabled = false;
             _hitImage.enabled = false;
+            // A count in progress ends here, so no text is left half-way or tinted.
+            _levelFigure.Settle();
+            _dpsFigure.Settle();
             Api.Events.AddEvent(E.MenuWindow.GetFromPool(0, true));
             base.CloseThisWindow();
         }
@@ -493,17 +633,39 @@
             }
         }
 
-        private void SetInfo()
-        {
-            _Level.text = _data.Level.ToString();
-            // The shown DPS is read back from its text and compared with _data.DPS. The text is
-            // rewritten, with group separators, only when IsDifference reports a change.
-            int.TryParse(_dps.text, out dps);
-            Utl.Common.IsDifference(dps, _data.DPS, ref _isDiff);
-            if (_isDiff)
-            {
-                _dps.text = _data.DPS.ToString("n0");
-            }
+        /// <summary>
+        /// Brings the level and DPS texts up to date with _data. With roll set, a changed number
+        /// counts to its new value; otherwise both numbers are shown at once.
+        /// </summary>
+        private void SetInfo(bool roll)
+        {
+            // The final texts are formatted from the guardian's own values, DPS with group
+            // separators.
+            SetFigure(_levelFigure, _data.Level, _data.Level.ToString(), roll);
+            SetFigure(_dpsFigure, _data.DPS, _data.DPS.ToString("n0"), roll);
+        }
+
+        private void SetFigure(RollingFigure figure, double value, string valueText, bool roll)
+        {
+            if (roll)
+            {
+                figure.RollTo(value, valueText, _riseColor, _fallColor);
+            }
+            else
+            {
+                figure.Snap(value, valueText);
+            }
+        }
+
+        /// <summary>
+        /// Called every frame from Update. It uses the Default timer, as HitImage does, and does
+        /// nothing for a figure at rest.
+        /// </summary>
+        private void RollFigures()
+        {
+            float deltaTime = Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+            _levelFigure.Advance(deltaTime);
+            _dpsFigure.Advance(deltaTime);
         }
 
         private void SetEquipment()
